The three Int64 IDs and ED_Date on the monitored email record silently fall back to 0 and DateTime.MinValue when nobody assigns them, and those values go out looking like real ones. Code that fills the record has no way to notice that it forgot one before sending. Callers should be able to ask a record which of these four members were never assigned, with an explicit 0 or DateTime.MinValue counting as assigned. What is serialized, the property types and the values read from an unassigned record must all stay as they are.

Ed_Product_ID, Ed_Template_ID, Ed_Entity_ID and ED_Date are auto-properties of non-nullable value types. An unassigned one holds the type's default, and nothing in the object remembers whether a setter ever ran. The comments beside them already admit the consequence: an ID of 0 is sent as a real value, and the date goes out as DateTime.MinValue. IsRequired does not help here, because it is about the member being present in the payload, and a default value is present.

The string members do not share the problem to the same degree, since an unassigned string is null and can be told apart from an empty one. So the gap is exactly these four members, and the sensible place to close it is the record itself, because only its setters know whether an assignment happened. A check outside the class could compare against 0 or DateTime.MinValue, but it would confuse a deliberate 0 with a forgotten one, which is the very ambiguity I want to remove.

The obvious alternative is to make the properties Int64? and DateTime?. That would change what goes over the wire for an unassigned member, from a 0 to a nil, and would stop callers that read the IDs into a plain Int64 from compiling. Adding another data member that carries the unassigned names would alter the contract too. I keep the public types and put nullable private fields behind them: the getter returns GetValueOrDefault, the setter stores the value. The fields carry no DataMember attribute, so under the DataContract opt-in rule they are not serialized.

The query itself should be a method and not a property. The document generation service builds its monitor table by calling ToDataTable on an empty list of this type, and that helper probably derives its columns from the public properties. An additional public property could therefore turn up as an extra column, whereas a method leaves the property set alone. With the property names and declared types unchanged, the table should come out as it does today, though the helper's use of reflection is worth a quick check.

Take a record where only Ed_Product_ID = 0 and Ed_Entity_ID = 12 are set. At present it reads 0, 0 and 12 for the IDs and DateTime.MinValue for the date, and the product and template IDs are indistinguishable. Afterwards the same four reads give the same four values, but GetUnassignedMembers returns Ed_Template_ID and ED_Date, in that order. Ed_Product_ID is absent from the list because its setter ran, even though it was given 0. A brand new record returns all four names, and one with all four assigned returns an empty list, never null.

There is a limit on the receiving side. Every one of these members is required, so a successfully deserialized record has had each setter called with whatever arrived, and its list is empty. A receiver still cannot tell an unset ID from 0, and the comment on the IDs has to keep saying so while pointing the sender to the new method. The same applies to code that copies a record property by property: the copy counts everything as assigned. The data contract serializer can create objects without running a constructor, but that is harmless, because the nullable fields start out null without any initializer.

I return the names as strings spelled like the properties, in member order, so that a caller can put them straight into a message. I deliberately do not throw on an incomplete record or hook into serialization, since senders that leave an ID unset today must keep working. Whether an unassigned ID is acceptable is for the caller to decide.

Tests should pin the default reads on a new record, the full list of four names in order, the explicit 0 and explicit DateTime.MinValue cases, and the empty list when all are set. A serialization test should compare the output of an unassigned record with that of one explicitly given 0 and DateTime.MinValue; the two must be identical, and a round trip must produce an empty list. A last check that the type still exposes the same public properties would guard the table building.

@@ -4,6 +4,7 @@
  * path and a mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.SendEmailSettings
@@ -17,14 +18,27 @@
         public string Ed_DealType { get; set; }
         /// <summary>
         /// The three Int64 IDs default to 0 when never assigned, and 0 is sent as a real value, so
-        /// a receiver cannot tell an unset ID from an ID of 0.
+        /// a receiver cannot tell an unset ID from an ID of 0. The sender can, before sending, with
+        /// GetUnassignedMembers.
         /// </summary>
         [DataMember(IsRequired = true, Order = 3)]
-        public Int64 Ed_Product_ID { get; set; }
+        public Int64 Ed_Product_ID
+        {
+            get { return productId.GetValueOrDefault(); }
+            set { productId = value; }
+        }
         [DataMember(IsRequired = true, Order = 4)]
-        public Int64 Ed_Template_ID { get; set; }
+        public Int64 Ed_Template_ID
+        {
+            get { return templateId.GetValueOrDefault(); }
+            set { templateId = value; }
+        }
         [DataMember(IsRequired = true, Order = 5)]
-        public Int64 Ed_Entity_ID { get; set; }
+        public Int64 Ed_Entity_ID
+        {
+            get { return entityId.GetValueOrDefault(); }
+            set { entityId = value; }
+        }
         [DataMember(IsRequired = true, Order = 6)]
         public string Ed_Ref_No { get; set; }
         /// <summary>
@@ -56,12 +70,37 @@
         /// Like the IDs, ED_Date goes out as DateTime.MinValue when it was never set.
         /// </summary>
         [DataMember(IsRequired = true, Order = 18)]
-        public DateTime ED_Date { get; set; }
+        public DateTime ED_Date
+        {
+            get { return monitorDate.GetValueOrDefault(); }
+            set { monitorDate = value; }
+        }
         [DataMember(IsRequired = true, Order = 19)]
         public string ED_EmailStatus { get; set; }
         [DataMember(IsRequired = true, Order = 20)]
         public string ED_FailureReasons { get; set; }
         [DataMember(IsRequired = true, Order = 21)]
         public string ED_Mode { get; set; }
+
+        // Null until the matching property is assigned; not part of the data contract.
+        private Int64? productId;
+        private Int64? templateId;
+        private Int64? entityId;
+        private DateTime? monitorDate;
+
+        /// <summary>
+        /// Names the IDs and the date that were never assigned, in member order; empty when all four
+        /// were. A deserialized record has all of them assigned, so this only serves the sender.
+        /// Kept a method so that the set of public properties does not grow.
+        /// </summary>
+        public List<string> GetUnassignedMembers()
+        {
+            List<string> unassigned = new List<string>();
+            if (!productId.HasValue) { unassigned.Add("Ed_Product_ID"); }
+            if (!templateId.HasValue) { unassigned.Add("Ed_Template_ID"); }
+            if (!entityId.HasValue) { unassigned.Add("Ed_Entity_ID"); }
+            if (!monitorDate.HasValue) { unassigned.Add("ED_Date"); }
+            return unassigned;
+        }
     }
 }
